The hide button on the launch window hides the test buttons for a fixed five seconds by putting the UI thread to sleep. While the buttons are hidden the window is frozen. It handles no input, paints nothing else, queues DPI messages, and its screen-check timer does not tick. Five seconds is also often too short to look at the clean window, or longer than needed.

The hidden period should be settable through a LaunchWindow-HideButtonsDurationSeconds config option, in whole seconds, with a sensible default and range. The window must stay responsive while the buttons are hidden. The same buttons should come back afterwards as today.

Today ButtonHideButtons_Click sets all seven test buttons invisible and calls Update so the hidden state is drawn. It then calls Thread.Sleep(5000) on the UI thread. After the sleep it checks the feature flags in Config.WindowsClientConfigOptions again. Each feature button returns only if its flag is "True", and ButtonHideButtons always returns. A second Update then repaints. The comment above the sleep already says the cost: during those 5000 ms the form handles no input or messages, and WinForms timers do not tick.

That cost matters more than it looks in this form. CheckScreenSizeAndScalingTimer is a WinForms timer, and WndProc starts it on WM_DPICHANGED. If the display changes while the buttons are hidden, the DPI message and every timer tick wait until the sleep ends. Painting waits too, so a window dragged over the form stays broken for the whole five seconds. The fixed duration is the second problem. Someone who hides the buttons to take a screenshot or judge the layout gets no say in how long they stay hidden.

I want two things: a duration that can be configured, and a wait that does not block. A configurable number passed to the same Thread.Sleep would fix only half of this. A longer setting would make the freeze worse. So the restore has to happen later, driven by the message loop.

I can see two ways to do that. One is an async handler awaiting Task.Delay. That needs a new import and an async void event handler, which is not how this class is written. The other is a System.Windows.Forms.Timer. The file already aliases Timer to that type, and it drives its screen check with one. A Forms timer ticks on the UI thread, so the tick handler can touch the buttons directly without marshalling. That keeps the file consistent, so I use a timer.

The click handler keeps its first half unchanged: hide the seven buttons and call Update. Where the sleep was, it now creates the restore timer on first use and hooks its Tick. On every click it stops the timer, sets Interval, and starts it. The handler then returns. The second half of the old method, the flag checks, the unconditional return of ButtonHideButtons and the final Update, moves as it is into a new tick handler. That handler first stops the timer, so each hide produces exactly one restore. As before, the flags are read when the buttons come back, not when they are hidden. A flag changed in between is still honoured as it was.

The timer is a private field created lazily rather than per click. Creating one per click would leak a subscribed timer each time unless it were disposed in the tick. Calling Stop before Start is not strictly needed, because the hide button is itself invisible until the restore runs and so cannot be clicked twice. It costs nothing, though, and it means any second start always restarts the full duration.

The duration comes from a small helper that reads LaunchWindow-HideButtonsDurationSeconds. The value is a string, as the other options show, since they are compared with String.Equals and a StringComparison. It is parsed as a whole number with the invariant culture and accepted only from 1 to 60. A missing key gives the default of 5 seconds, which is today's behaviour. A value that does not parse or is out of range also gives 5 seconds and logs a warning that names the bad value, in the style of the Warn call in AdjustLabelFontSize. The upper bound keeps the buttons from being hidden for an absurd time. The lower bound also keeps Interval positive, which the Forms timer requires. The helper catches and logs its own exceptions and still returns the default, so the click handler always gets a usable interval.

Some examples. With no key set, the buttons are hidden and Interval is 5000. After five seconds the buttons come back as before, but the window now repaints, takes input and lets CheckScreenSizeAndScalingTimer tick in the meantime. With "10", Interval is 10000. With "abc", "0" or "120", a warning is logged and Interval is 5000. With " 7 ", NumberStyles.Integer allows the surrounding white space, so the value is 7 seconds.

One new edge case comes with not blocking. The form can now be closed while the buttons are hidden, and the timer may fire afterwards. The tick handler stops the timer and returns early when IsDisposed is true, so it never touches disposed controls. Its try block catches and logs like every other handler here, which keeps the header comment's promise that no handler lets an exception reach the message loop. If something throws in the click handler before the timer starts, the buttons stay hidden. The old code had the same exposure if the sleep failed.

Some comments need to change. The header of the click handler says five seconds. The comment on the first Update refers to the thread going to sleep. The sleep comment goes away completely. The comment on the last Update says it runs at the end of the handler, which is now the tick handler. The file's opening summary should mention the hide button's configurable duration next to its other test buttons. The using of System.Threading stays, because removing imports is outside this task.

Nothing outside this handler changes. AdjustLabelFontSize, GetCurrentDpi and SetFocusToWindowsLogonWindow keep their signatures and behaviour, so their callers in the display-settings and timer code work as before. The only visible differences are that the hidden period honours the new option and that the window stays live during it.

A test should check that, without the key, the buttons return after about five seconds with the same visibility rules as before. It should check that valid values from 1 to 60 are used and that invalid ones fall back to five with a warning. It should check that the form repaints and that a DPI change is handled while the buttons are hidden. Finally, closing the form during the hidden period should not produce an error when the timer fires.

@@ -6,7 +6,9 @@
  * AdjustLabelFontSize tries font sizes from a maximum down to a minimum in quarter-point steps
  * until the measured text fits the given box. The resolution handlers share
  * ResolutionSwitchActionTimestamp: MouseDown records it, and the following Click reads and clears
- * it. Every handler catches and logs its own exceptions, so none of them propagates to the message
+ * it. The hide button hides the test buttons for LaunchWindow-HideButtonsDurationSeconds seconds
+ * (five by default) and a WinForms timer shows them again, so the form stays responsive meanwhile.
+ * Every handler catches and logs its own exceptions, so none of them propagates to the message
  * loop.
  */
 #pragma warning disable 0105
@@ -471,11 +473,53 @@
 
         // --------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Shows the test buttons again after ButtonHideButtons_Click has hidden them. It is
+        /// created on first use and reused for later clicks.
+        /// </summary>
+        private Timer HideButtonsRestoreTimer = null;
+
+        /// <summary>
+        /// Returns how long the test buttons stay hidden, in milliseconds. The value comes from
+        /// LaunchWindow-HideButtonsDurationSeconds as a whole number of seconds from 1 to 60. A
+        /// missing key, a value that is not a whole number, or a value out of range gives the
+        /// default of 5 seconds.
+        /// </summary>
+        private int GetHideButtonsDurationMilliseconds()
+        {
+            int durationSeconds = 5;
+
+            try
+            {
+                if (Config.WindowsClientConfigOptions.ContainsKey("LaunchWindow-HideButtonsDurationSeconds") == true)
+                {
+                    string configuredValue = Config.WindowsClientConfigOptions["LaunchWindow-HideButtonsDurationSeconds"];
+
+                    if (Int32.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedSeconds) == true && parsedSeconds >= 1 && parsedSeconds <= 60)
+                    {
+                        durationSeconds = parsedSeconds;
+                    }
+                    else
+                    {
+                        Logger.Warn(String.Format("Ignoring invalid value '{0}' for 'LaunchWindow-HideButtonsDurationSeconds', so using the default of {1} seconds.", configuredValue, durationSeconds));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("An Exception occurred!", e);
+            }
+
+            return durationSeconds * 1000;
+        }
+
         private void ButtonHideButtons_Click(object sender, EventArgs e)
         {
-            // Hides all seven test buttons for five seconds, for example to get a clean view of
-            // the window, and then shows them again. Each feature button comes back only if its
-            // config flag allows it, and the hide button itself always comes back.
+            // Hides all seven test buttons for the time set by LaunchWindow-HideButtonsDurationSeconds
+            // (five seconds by default), for example to get a clean view of the window. A timer
+            // then shows them again through HideButtonsRestoreTimer_Tick, where each feature button
+            // comes back only if its config flag allows it, and the hide button itself always
+            // comes back.
             try
             {
                 ButtonChangeColorSet.Visible = false;
@@ -486,13 +530,40 @@
                 ButtonAdjustFontSizeDown.Visible = false;
                 ButtonHideButtons.Visible = false;
 
-                // Update forces a repaint now. Without it, the hidden state would not be drawn
-                // before the thread goes to sleep.
+                // Update forces a repaint now, so the hidden state is drawn at once.
                 Update();
 
-                // Sleep blocks the UI thread for 5000 ms. During that time the form handles no
-                // input or messages, and WinForms timers do not tick.
-                Thread.Sleep(5000);
+                // The buttons are shown again by a timer instead of a blocking sleep, so the form
+                // keeps handling input, messages and its other timers while they are hidden.
+                if (HideButtonsRestoreTimer == null)
+                {
+                    HideButtonsRestoreTimer = new Timer();
+                    HideButtonsRestoreTimer.Tick += HideButtonsRestoreTimer_Tick;
+                }
+
+                HideButtonsRestoreTimer.Stop();
+                HideButtonsRestoreTimer.Interval = GetHideButtonsDurationMilliseconds();
+                HideButtonsRestoreTimer.Start();
+            }
+            catch (Exception e2)
+            {
+                Logger.Error("An Exception occurred!", e2);
+            }
+        }
+
+        private void HideButtonsRestoreTimer_Tick(object sender, EventArgs e)
+        {
+            // Shows the test buttons again once the hide duration has passed. The timer is
+            // stopped first, so it fires only once per hide.
+            try
+            {
+                HideButtonsRestoreTimer.Stop();
+
+                // If the form was closed while the buttons were hidden, there is nothing to show.
+                if (IsDisposed == true)
+                {
+                    return;
+                }
 
                 // A feature counts as enabled only when its key exists in
                 // WindowsClientConfigOptions and its value equals "True", ignoring case. A missing
@@ -546,7 +617,7 @@
                 ButtonHideButtons.Visible = true;
 
                 // A second Update repaints the restored buttons at once, at the end of the
-                // handler.
+                // tick.
                 Update();
             }
             catch (Exception e2)
